The reward table row treats its three reward slots as nine unrelated values. The same type, index and value handling is written out three times when a record is built from arguments and three times again when it is loaded from a query row, with only the digit changing. One wrong digit would silently pair one slot's type with another slot's value. Please make a slot a single thing that is filled and loaded in one way. The public reward properties, constructor, column names and loaded values must stay exactly as they are.

The row has three reward slots, and the comment above the reward properties already describes them as parallel sets of type, index and value. The code does not express that idea anywhere. It has nine independent auto-properties, nine assignments in the constructor and nine column reads in OnSetData. The only thing that ties RewardIndex2 to RewardType2 is the digit at the end of the name, repeated by hand on both sides of each assignment.

That is where the weakness lies. Every line compiles equally well with a wrong digit, because all the index and value properties are plain int and all three types share one enum. If someone touched the load code and read RewardValue2 from the RewardValue3 column, nothing would complain. The present lines are correct, so this is not a bug to repair; the aim is to leave far fewer spots where such a slip can happen.

I want one small value that holds a type, an index and a value together, with one piece of code that knows how to read it from a query given the slot number. A private nested struct called RewardSlot fits. It keeps the concept inside the class that owns the columns, and nobody outside needs to learn about it. The record then holds three of them, and OnSetData asks for slot 1, slot 2 and slot 3.

The public surface has to stay put. The reward item UI reads RewardType1 to RewardType3 and RewardValue1 to RewardValue3 by name, so replacing the nine properties with an indexed accessor would break it for no gain here. Each property therefore keeps its name and type and simply returns the matching part of its slot. The constructor also keeps its parameters, and only its body changes, from nine assignments to three slot constructions.

I considered an array of slots, since the numbering almost asks for one. The trouble is the blank record: the header comment says GetInstance makes an empty record for a loader, and an array field would be null there unless every constructor allocated it. Reading RewardType1 before loading would then throw, where today it gives the enum's zero value. Three struct fields avoid that, because an unassigned struct is all zeros, just as the auto-properties are, and there is no extra object per row.

A class instead of a struct would have the same null problem, so I rule it out too. I make the struct's fields readonly, because a slot is only ever replaced whole, either by the constructor or by a load. The private setters on the nine reward properties disappear as a consequence. Nothing outside the class could call them through ordinary code, so normal callers lose nothing. Code that sets these properties through reflection would notice, which seems unlikely but deserves a quick search.

Take a row whose first slot columns hold RewardType1 = 2, RewardIndex1 = 5 and RewardValue1 = 300. Today three separate reads put 2, cast to eRewardType, into RewardType1, then 5 into RewardIndex1 and 300 into RewardValue1. With the slot reader, the number 1 is appended to the three column stems, giving exactly RewardType1, RewardIndex1 and RewardValue1. The slot is built from 2, 5 and 300, and the three properties return the same three values.

Now take a row where the third slot is unused, with zeros in RewardType3, RewardIndex3 and RewardValue3. Both versions yield the enum value for 0 and two zero integers. An undefined number behaves the same as well: if RewardType3 held 99, the present cast accepts it without a check, and so does the cast in the slot reader. I deliberately add no validation, since rejecting such a row would alter what loads today.

The order of the reads stays type, index, value within a slot, and slot 1 before 2 before 3, because C# evaluates arguments left to right. If a column were missing, the first name to fail would be the same one as now. The single difference is in a record abandoned halfway through such a failure: a slot is now assigned only after all three of its reads succeed, so it could not be left with a new type and an old index. I am comfortable with that.

There is a cost in building the column names at run time. Each load concatenates nine short strings, where the present code uses literals. For a reward table, probably a modest number of rows, I accept that. The full names also stop being directly searchable in the load code, so the comment on the struct spells out the name pattern. Passing three complete names per slot would keep them searchable, but it would bring back the hand-matched digits I am trying to remove.

The comments need a small correction. The header says OnSetData copies the fifteen columns into the properties by name, which stops being literally true once nine of them land in slots that the properties read from. I reword that sentence to say six go into properties and nine into the slots. The comment about slots 1 to 3 remains accurate, and it sits naturally above the three slot fields, so I leave its wording alone.

A test should pin the pairing rather than the structure. Building a record through the constructor with nine distinct reward numbers and checking all nine properties would catch any crossed slot. Loading a row with nine distinct column values should give the same answers through OnSetData, and a blank record should report zero for every reward property. Distinct values matter, because equal ones would hide exactly the mix-up that this work is meant to make harder.

@@ -2,8 +2,8 @@
  * Holds one row of a reward table, keyed by ID through ASingleKeyData. Each row has a rank type, a
  * race day type, a RankStart and RankEnd pair, a WGPPoint value and three reward slots, each made
  * of a type, an index and a value. GetInstance makes an empty record for a loader, and
- * AData.SetData hands it the current query row. OnSetData then copies the fifteen columns into the
- * properties by name.
+ * AData.SetData hands it the current query row. OnSetData then reads the fifteen columns by name,
+ * six into properties and nine into the three slots that the reward properties return.
  */
 using System;
 using UnityEngine;
@@ -21,15 +21,9 @@
 			this.RankStart = RankStart;
 			this.RankEnd = RankEnd;
 			this.WGPPoint = WGPPoint;
-			this.RewardType1 = RewardType1;
-			this.RewardIndex1 = RewardIndex1;
-			this.RewardValue1 = RewardValue1;
-			this.RewardType2 = RewardType2;
-			this.RewardIndex2 = RewardIndex2;
-			this.RewardValue2 = RewardValue2;
-			this.RewardType3 = RewardType3;
-			this.RewardIndex3 = RewardIndex3;
-			this.RewardValue3 = RewardValue3;
+			this.rewardSlot1 = new RewardSlot(RewardType1, RewardIndex1, RewardValue1);
+			this.rewardSlot2 = new RewardSlot(RewardType2, RewardIndex2, RewardValue2);
+			this.rewardSlot3 = new RewardSlot(RewardType3, RewardIndex3, RewardValue3);
 		}
 		
 		/// <summary>
@@ -75,58 +69,53 @@
 		/// Slots 1 to 3 are parallel sets of type, index and value, and each property of slot n is
 		/// read from the column with the same n suffix.
 		/// </summary>
+		private RewardSlot rewardSlot1;
+		private RewardSlot rewardSlot2;
+		private RewardSlot rewardSlot3;
+		
 		public eRewardType RewardType1
 		{
-			get;
-			private set;
+			get { return rewardSlot1.Type; }
 		}
 		
 		public int RewardIndex1
 		{
-			get;
-			private set;
+			get { return rewardSlot1.Index; }
 		}
 		
 		public int RewardValue1
 		{
-			get;
-			private set;
+			get { return rewardSlot1.Value; }
 		}
 		
 		public eRewardType RewardType2
 		{
-			get;
-			private set;
+			get { return rewardSlot2.Type; }
 		}
 		
 		public int RewardIndex2
 		{
-			get;
-			private set;
+			get { return rewardSlot2.Index; }
 		}
 		
 		public int RewardValue2
 		{
-			get;
-			private set;
+			get { return rewardSlot2.Value; }
 		}
 		
 		public eRewardType RewardType3
 		{
-			get;
-			private set;
+			get { return rewardSlot3.Type; }
 		}
 		
 		public int RewardIndex3
 		{
-			get;
-			private set;
+			get { return rewardSlot3.Index; }
 		}
 		
 		public int RewardValue3
 		{
-			get;
-			private set;
+			get { return rewardSlot3.Value; }
 		}
 		
 		/// <summary>
@@ -142,15 +131,9 @@
 			this.RankStart = _query.GetInteger("RankStart");
 			this.RankEnd = _query.GetInteger("RankEnd");
 			this.WGPPoint = _query.GetInteger("WGPPoint");
-			this.RewardType1 = (eRewardType) _query.GetInteger("RewardType1");
-			this.RewardIndex1 = _query.GetInteger("RewardIndex1");
-			this.RewardValue1 = _query.GetInteger("RewardValue1");
-			this.RewardType2 = (eRewardType) _query.GetInteger("RewardType2");
-			this.RewardIndex2 = _query.GetInteger("RewardIndex2");
-			this.RewardValue2 = _query.GetInteger("RewardValue2");
-			this.RewardType3 = (eRewardType) _query.GetInteger("RewardType3");
-			this.RewardIndex3 = _query.GetInteger("RewardIndex3");
-			this.RewardValue3 = _query.GetInteger("RewardValue3");
+			this.rewardSlot1 = RewardSlot.Read(_query, 1);
+			this.rewardSlot2 = RewardSlot.Read(_query, 2);
+			this.rewardSlot3 = RewardSlot.Read(_query, 3);
 		}
 		
 		/// <summary>
@@ -169,5 +152,30 @@
 		{
 			return this.ID.GetType();
 		}
+		
+		/// <summary>
+		/// One reward slot. Slot n is read from the columns RewardTypen, RewardIndexn and
+		/// RewardValuen, so slot 1 comes from RewardType1, RewardIndex1 and RewardValue1.
+		/// </summary>
+		private struct RewardSlot
+		{
+			public readonly eRewardType Type;
+			public readonly int Index;
+			public readonly int Value;
+			
+			public RewardSlot(eRewardType type, int index, int value) {
+				this.Type = type;
+				this.Index = index;
+				this.Value = value;
+			}
+			
+			public static RewardSlot Read(SQLiteQuery _query, int number)
+			{
+				return new RewardSlot(
+					(eRewardType) _query.GetInteger("RewardType" + number),
+					_query.GetInteger("RewardIndex" + number),
+					_query.GetInteger("RewardValue" + number));
+			}
+		}
 	}
 }
